The style sheet rule enums have no way to give the CSS keyword they stand for. Member names only roughly follow CSS: the case differs, the numeric weights carry a dd prefix (dd700 instead of 700), and TextTop and TextBottom lack the hyphen that CSS needs. Writing a value out by name therefore gives invalid CSS. A value that names no member, such as default(ddTextAlignTypes), becomes the bare number "0". Font style, font weight, text align, vertical align and white space should each give the exact CSS keyword, and should reject any value that names no member.

Each enum here mirrors a CSS property: font-style, font-weight, text-align, text-decoration, vertical-align and white-space. The types hold only names and numbers. Nothing turns a value back into the keyword a style rule needs. For text decoration the program already has a conversion that returns a CSSValue, TextDecorationToCss. The other five types have no such conversion, so the only way to get text from them is the member name.

The member names do not match CSS. ToString on ddFontWeightTypes.dd700 gives "dd700", and CSS wants "700". ddVerticalAlignTypes.TextTop gives "TextTop", and CSS wants "text-top". Even simple cases like ddWhiteSpaceTypes.NoWrap or ddVerticalAlignTypes.BaseLine come out mixed case. Worse is a value that names no member. The comment on ddTextAlignTypes notes that it has no 0 member, so default(ddTextAlignTypes) is not an alignment at all. Its ToString gives "0", and a rule written that way would carry "text-align: 0" without complaint.

I want one extension method, ToCssKeyword, overloaded once for each of the five non-flag types. It should sit right after the enum it serves. A static partial class lets each piece live beside its enum while callers see a single class, StyleSheetRuleTypeKeywords. Extension methods are allowed in a partial static class as long as it is top-level and non-generic, and it is. The enums, their values and their names stay exactly as they are. The weight comment stresses that numeric members cast straight to their values with no mapping, and that stays true.

Most names are simply the CSS keyword in Pascal case. So I give the first piece a small private helper, Keyword. It checks Enum.IsDefined on the value's own type and then lowercases the member name with the invariant culture. Every member of ddFontStyleTypes, ddTextAlignTypes and ddWhiteSpaceTypes lowercases to its keyword: "normal", "italic", "oblique", "left", "justify", "pre", "nowrap", "inherit" and so on. For font weight the keyword members work the same way. The numeric members lowercase to "dd100" through "dd900", so that overload strips a leading "dd" with an ordinal comparison. For vertical align every member lowercases correctly except TextTop and TextBottom, which get explicit cases for "text-top" and "text-bottom" before falling back to the helper. BaseLine lowercases to "baseline", which is right, and Inherit at 0 gives "inherit".

I also weighed a full switch for every member of every type, each returning a literal. That is more explicit, but it roughly doubles the size and repeats the names as strings. For the font weights it would need nine more cases. Leaning on the member names has a cost: renaming a member would change its CSS output. I accept that because the names already are the keywords in all but case, and tests should pin every member so a rename cannot slip through.

Undefined values throw ArgumentOutOfRangeException, with "value" as the parameter name, the bad value attached, and a message naming the enum type. The other choice was to return null and let the caller notice. But a null keyword written into a rule fails quietly and far from the cause, while an exception at the point of conversion names the type and the value. Enum.IsDefined takes the boxed enum, which is of the matching type, so that call is valid. The exception and Enum need the System namespace, which the file does not yet import, so a using directive goes at the top.

Text decoration stays out of this on purpose. It is a flags type with duplicate values: 14 has two names, so its ToString may return either. Its CSS form is a space-separated list, not a single keyword, and the program already converts it through TextDecorationToCss. The enums' own summaries stay accurate. I add short doc comments for the class, for the weight overload's prefix rule, and for the text-align overload's treatment of its default value.

Two examples show the difference. Today, ddFontWeightTypes.dd700 written out by name gives "dd700". With the new method it gives "700", and ddFontWeightTypes.Bold gives "bold". Today, default(ddTextAlignTypes) gives "0". Afterwards ToCssKeyword throws ArgumentOutOfRangeException for it, while ddTextAlignTypes.Center gives "center". The same holds for a cast like (ddWhiteSpaceTypes)7, which also throws.

Edge cases are few. ddVerticalAlignTypes.Inherit is 0, which is a named member, so its default converts cleanly, unlike text align's. A weight such as (ddFontWeightTypes)450 names no member and throws before any prefix stripping. None of the five types has two names sharing one value, so the lowercased member name is always the single right one.

Tests should cover every member of all five types against its expected CSS text, including dd100 through dd900, TextTop, TextBottom, NoWrap and BaseLine. They should also check that default(ddTextAlignTypes) and a few out-of-range casts throw ArgumentOutOfRangeException. Existing callers need nothing new: the enum values they store and compare are the same, and the text decoration path is untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MivoVia
 {
     public enum ddFontStyleTypes
@@ -6,6 +8,27 @@
         Italic = 1,
         Oblique = 2,
         Inherit = 3,
+    }
+
+    /// <summary>
+    /// Gives the keyword each rule type value stands for, spelt as CSS expects it. Values that
+    /// name no member throw ArgumentOutOfRangeException instead of turning into a number.
+    /// </summary>
+    public static partial class StyleSheetRuleTypeKeywords
+    {
+        public static string ToCssKeyword(this ddFontStyleTypes value)
+        {
+            return Keyword(value);
+        }
+
+        private static string Keyword(Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a named " + value.GetType().Name + " value.");
+            }
+            return value.ToString().ToLowerInvariant();
+        }
     }
 
     /// <summary>
@@ -30,6 +53,18 @@
         dd900 = 900,
     }
 
+    public static partial class StyleSheetRuleTypeKeywords
+    {
+        /// <summary>
+        /// The numeric weights drop their dd prefix, so dd700 gives 700.
+        /// </summary>
+        public static string ToCssKeyword(this ddFontWeightTypes value)
+        {
+            string keyword = Keyword(value);
+            return keyword.StartsWith("dd", StringComparison.Ordinal) ? keyword.Substring(2) : keyword;
+        }
+    }
+
     /// <summary>
     /// There is no 0 member, so default(ddTextAlignTypes) names no alignment.
     /// </summary>
@@ -40,6 +75,17 @@
         Center = 3,
         Justify = 4,
         Inherit = 5,
+    }
+
+    public static partial class StyleSheetRuleTypeKeywords
+    {
+        /// <summary>
+        /// default(ddTextAlignTypes) names no alignment, so it throws like any other unnamed value.
+        /// </summary>
+        public static string ToCssKeyword(this ddTextAlignTypes value)
+        {
+            return Keyword(value);
+        }
     }
 
     /// <summary>
@@ -85,6 +131,19 @@
         Inherit = 0,
     }
 
+    public static partial class StyleSheetRuleTypeKeywords
+    {
+        public static string ToCssKeyword(this ddVerticalAlignTypes value)
+        {
+            switch (value)
+            {
+                case ddVerticalAlignTypes.TextTop: return "text-top";
+                case ddVerticalAlignTypes.TextBottom: return "text-bottom";
+            }
+            return Keyword(value);
+        }
+    }
+
     /// <summary>
     /// Values run from 0 to 3, and Inherit is last.
     /// </summary>
@@ -95,4 +154,12 @@
         NoWrap = 2,
         Inherit = 3,
     }
+
+    public static partial class StyleSheetRuleTypeKeywords
+    {
+        public static string ToCssKeyword(this ddWhiteSpaceTypes value)
+        {
+            return Keyword(value);
+        }
+    }
 }
